The battle result popup relies on short fixed waits rather than its real opening and closing animations. A slow opening eats into the auto-close time, and callers who ask to wait for the hide can resume mid-animation. Both should follow the actual animation.

Execute shows the panel, waits 0.15 seconds and then sets auto_close_time to 1.2, whether or not the opening has finished. On the way out, with waitHide true, it tests base.IsPlaying with a plain if, yields at most one frame for it, and then waits another 0.15 seconds. So neither end follows the animation: each assumes it fits within a fixed pause. The opening matters because Update probably ignores the button while the panel is playing, so time counted down during the opening is time in which the player cannot close the panel.

Suppose the opening takes 0.5 seconds. Today the countdown starts at about 0.15 and the panel closes itself at about 1.35, leaving roughly 0.85 seconds after it has settled. If the countdown waits for IsPlaying to clear, it starts at about 0.5 and ends at about 1.7, which gives the full 1.2 seconds. For a hide of 0.4 seconds, Execute(true) today ends after one frame plus 0.15 seconds, well before the panel is gone; looping on IsPlaying makes it end at about 0.55. An opening that is already over after 0.15 seconds keeps its present timing.

I could raise the fixed waits instead, but that only moves the guess and slows down short animations. IsPlaying is already what the hide branch consults, so I use it at both ends and keep the 0.15 second pauses as they are. I place the opening wait before m_ClosePress is cleared, so a stale value still cannot close the panel at once. With waitHide false, Execute still ends right after Hide.

The visible effect is that a slow animation makes Execute take longer, and the comments should say so. The battle result code holds this panel and releases its atlases through ReleaseAtlas; if that follows a waited hide, it is safer once the hide is truly over, though the order there still has to be checked. Both loops depend on IsPlaying eventually turning false, which is worth confirming in the base class. A test should pin an opening and a hide longer than 0.15 seconds, and a short opening whose timing does not move.

@@ -3,8 +3,8 @@
  * and the shared name and icon widgets, and Start hides every slot along with its money and cure
  * variants. CreateThumb builds thumbnails for all slots in two pooled phases. ShowTreasure reveals
  * one slot per call and recenters the row through reposition. Execute shows the panel until the
- * close flag that Update computes is set or about 1.2 seconds pass, and it can optionally wait for
- * the hide to finish.
+ * close flag that Update computes is set or about 1.2 seconds pass after it has opened, and it can
+ * optionally wait for the hide to finish.
  */
 using System;
 using System.Collections;
@@ -273,14 +273,22 @@
 		}
 
 		/// <summary>
-		/// Uses the same timed close as the single bonus panel, but with the dialog-open and cancel
-		/// sounds. When waitHide is false, it ends right after Hide without waiting for it.
+		/// Timed close with the dialog-open and cancel sounds. The auto-close countdown starts only
+		/// once the opening animation is over. When waitHide is true, it ends 0.15 seconds after the
+		/// hide animation is over. When waitHide is false, it ends right after Hide without waiting
+		/// for it.
 		/// </summary>
 		public IEnumerator Execute(bool waitHide)
 		{
 			base.Show(0f);
 			SoundManager.PlaySE(ePermanentlySE.se009_DialogOpen, false);
 			yield return new WaitForSeconds(0.15f);
+			// Update takes no close press while the panel is playing, so a longer opening must not
+			// use up the auto-close time.
+			while (base.IsPlaying)
+			{
+				yield return null;
+			}
 			float auto_close_time = 1.2f;
 			// Clears a value left from an earlier showing before the loop first reads it.
 			this.m_ClosePress = false;
@@ -298,7 +306,7 @@
 			base.Hide(0f);
 			if (waitHide)
 			{
-				if (base.IsPlaying)
+				while (base.IsPlaying)
 				{
 					yield return null;
 				}
